Reading an empty integer or date field gives 0 or an empty DateTime, so callers cannot tell a missing value from a real one. Offer typed reads for integers and dates that report a missing value as null, leaving the existing reads unchanged.

The one-argument CastObjectToInt32 passes 0 as the fallback to CastObjectToType, and the one-argument CastObjectToDateTime passes default(DateTime). Both are convenient when the caller only needs something to display, but they fold two different facts into one result. A field that holds nothing and a field that holds zero come back identical, and a missing date comes back as a date in year 1 that later comparisons or formatting treat as genuine. The overloads taking a defaultValue do not really help, because their fallback must itself be an int or a DateTime, so the caller has to pick a sentinel and hope it never occurs in the data.

I want a nullable counterpart beside each of these two methods. Changing the return type of the existing ones would disturb callers who rely on a plain int or DateTime, so separate names are the compatible route: CastObjectToNullableInt32 and CastObjectToNullableDateTime. Each delegates to CastObjectToType with default(int?) or default(DateTime?), which makes the inferred type nullable and keeps the decision about what counts as missing in the one shared helper. Calling that helper directly with a nullable type probably works already, but it leaves every caller to spell out the nullable default, while the typed names are where people look first.

With a null input, CastObjectToInt32 gives 0 today, and a boxed 0 also gives 0. Through the new method the null input gives null and the boxed 0 still gives 0. For dates, a null input gives 0001-01-01 00:00:00 today and will give null, while a boxed 2020-05-01 comes back as that same date either way.

The cast stays strict: a boxed int unboxes to int?, but a boxed long should still throw InvalidCastException rather than turn into null, since hiding a type mismatch as a missing value would be worse than the present ambiguity. Tests should pin null and DBNull.Value giving null for both methods, boxed 0 and a boxed default(DateTime) coming back as values, and a boxed long throwing from the integer one.

@@ -43,6 +43,15 @@
         => @object.CastObjectToType(0);
 
         /// <summary>
+        /// Casts to object to a nullable Integer or sets it to null if object is null,
+        /// so that a missing value can be told apart from 0.
+        /// </summary>
+        /// <param name="object">The object.</param>
+        /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
+        public static int? CastObjectToNullableInt32(this object @object)
+        => @object.CastObjectToType(default(int?));
+
+        /// <summary>
         /// Casts to object to an Integer of sets it to the defaultValue if object is null.
         /// </summary>
         /// <param name="object">The object.</param>
@@ -58,6 +67,15 @@
         /// <returns>DateTime.</returns>
         public static DateTime CastObjectToDateTime(this object @object)
         => @object.CastObjectToType(default(DateTime));
+
+        /// <summary>
+        /// Casts to object to a nullable DateTime or sets it to null if object is null,
+        /// so that a missing value can be told apart from an empty DateTime.
+        /// </summary>
+        /// <param name="object">The object.</param>
+        /// <returns>System.Nullable&lt;DateTime&gt;.</returns>
+        public static DateTime? CastObjectToNullableDateTime(this object @object)
+        => @object.CastObjectToType(default(DateTime?));
 
         /// <summary>
         /// Casts to object to a DateTime or sets it to the defaultValue if object is null.
